A superscript is laid out wrongly when one of its two parts is shorter than the fixed vertical overlap. With a very short exponent, the base is placed above the top edge of the symbol. With a very short base, the exponent reaches below the reported height. In both cases the reported height is too small, so neighbouring symbols can collide with the overhanging part. Both parts should always lie within the reported height, with the alignment line following the base. Measuring and arranging should agree on one geometry. Superscripts whose parts are both tall enough must look as they do today.

The vertical layout rests on one number, HeightOffset, which is half the alphabet font size at the current level. The exponent starts at the top, and the base is lowered by the exponent height minus HeightOffset. The same expression feeds the total height, the alignment line and the location of the base. It works as long as both parts are at least HeightOffset tall, but nothing in the measuring or arranging code checks that.

The first failure is a short exponent. Take a HeightOffset of 10, an exponent 6 high, and a base 20 high with AlignY 15. Arranging puts the base at 6 - 10 = -4, which is above the symbol's own top edge. Measuring reports 6 + 20 - 10 = 16, so the symbol claims less height than its base alone needs, and AlignY comes out as 11 although the base's own line is at 15.

The second failure is the mirror image, a short base. With the same HeightOffset, an exponent 18 high and a base 7 high with AlignY 5, the base goes to 8 and the reported height is 18 + 7 - 10 = 15. The exponent still occupies 0 to 18, so it sticks out 3 units below the height that the parent is told about. How often such heights occur depends on how the child symbols measure themselves, which I still have to check. Ordinary letters are probably tall enough, while small operators or an empty slot may not be.

The cause is that HeightOffset is treated as the actual overlap when it is really the desired one. Two boxes cannot sensibly overlap by more than the shorter of them. So I take the overlap as the smallest of HeightOffset, the base height and the exponent height, and derive the base's top edge from it. That one limit covers both failures: the top edge cannot go negative, and the bottom of the base cannot end above the bottom of the exponent.

For the first example the overlap becomes 6, the base sits at 0, the height is 20 and AlignY is 15, exactly the base's own box. For the second it becomes 7, the base sits at 11, the height is 18 and AlignY is 16. The base then ends level with the bottom of the exponent. For an ordinary pair, an exponent 18 high over a base 20 high with AlignY 15, the overlap stays at 10. Old and new lines both give a base top of 8, a height of 28 and an AlignY of 23.

I considered clamping the results instead: a height of at least the larger child, and a base location of at least zero. That needs separate corrections for height, AlignY and location, and each has to be right for both failures. Correcting the location without shifting AlignY by the same amount would put the symbol off its neighbours' line. Limiting the overlap before anything is derived from it keeps the three values consistent by construction.

I also leave the public HeightOffset returning what it returns now. Limiting it inside the property would make it depend on child heights, which only mean something after the children have been measured, and other code may read it as a plain font-based figure. It becomes the preferred overlap, and its comment should say so, as should the description at the head of the file.

The horizontal side has no fault of this kind, but it shares the awkward structure: measuring and arranging each branch on the empty base and each repeat the arithmetic. If I limited the overlap in place, the same limit would have to appear in the height, in AlignY and in both arranging branches. I would rather have one helper for the exponent's left edge and one for the base's top edge, and let both passes use them. Total width is then the left edge plus the exponent width, and height is the top edge plus the base height.

The empty base needs care. Its measured width is still ignored, so a 10-wide exponent still gives a width of 14, and it is still arranged with a zero size at a recorded location. Its measured height does still count, as it does now, so the same limit applies there. If an empty slot measures as zero high, the overlap falls to zero and the symbol reports the full exponent height, where today it reports HeightOffset less than that. That is a visible difference in that case, and it is the wanted one, because the exponent would otherwise overhang.

I keep the order in which locations are recorded, exponent first and then base, and the order in which the children are arranged, base first. Something may walk RelativeLoctions in sequence, and there is no reason to disturb it. The width sum is now grouped as base plus gap, then exponent, which can differ only in the last floating-point digit. Math.Min needs the System namespace, so that import comes along.

A test should pin the three height cases above, checking height, AlignY and both recorded locations together, since a fix to only one of them would still be wrong. It should also cover the boundary where a part is exactly HeightOffset tall, where old and new results must match. For an empty base it should check the width of 14 and the exponent's location at 4. The general property worth asserting is that neither part's top is negative and neither bottom exceeds the reported height, within a small tolerance.

@@ -1,9 +1,12 @@
 /*
  * Lays out a superscript. Contents[0] is the base and Contents[1] is the exponent, one level
  * deeper. The exponent sits at the top; the base is lowered by the exponent height minus
- * HeightOffset. When the base is an empty InsertSymbol, the base takes no width and the exponent
+ * HeightOffset. If either part is shorter than HeightOffset, the shorter height is used instead,
+ * so both parts stay within the reported Height.
+ * When the base is an empty InsertSymbol, the base takes no width and the exponent
  * starts right after WidthOffset.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using TalmeRen.FormulaEditor.Utility;
@@ -17,6 +20,10 @@
         /// SymbolOffset.
         /// </summary>
         public double WidthOffset => 4;
+        /// <summary>
+        /// The preferred vertical overlap of exponent and base. The layout uses less when either
+        /// part is shorter than this; see GetBaseTop.
+        /// </summary>
         public double HeightOffset => TextFormater.GetFontSize(Context, ContentType.Alphabet, Level) / 2;
 
         private int _level;
@@ -54,6 +61,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Left edge of the exponent. The empty base's measured width is ignored; a 10-wide
+        /// exponent gives Width 14 instead of base width + 14.
+        /// </summary>
+        private double GetExponentLeft()
+        {
+            return IsSingleSup() ? WidthOffset : Contents[0].Width + WidthOffset;
+        }
+
+        /// <summary>
+        /// Top edge of the base. The overlap never exceeds the height of either part: a shorter
+        /// exponent would push the base above the top of the symbol, and a shorter base would let
+        /// the exponent reach below its bottom. Both parts must have been measured.
+        /// </summary>
+        private double GetBaseTop()
+        {
+            var baseHeight = Contents[0].Height;
+            var exponentHeight = Contents[1].Height;
+            var overlap = Math.Min(HeightOffset, Math.Min(baseHeight, exponentHeight));
+            return exponentHeight - overlap;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var op1 = Contents[0];
@@ -62,20 +91,12 @@
             op1.Measure(availableSize);
             op2.Measure(availableSize);
 
-            if (IsSingleSup())
-            {
-                // The empty base's measured width is ignored; a 10-wide exponent gives Width 14
-                // instead of base width + 14.
-                Width = op2.Width + WidthOffset;
-            }
-            else
-            {
-                Width = op1.Width + op2.Width + WidthOffset;
-            }
-            Height = op2.Height + op1.Height - HeightOffset;
-            // With an exponent height of 18, HeightOffset 10 and base AlignY 15, AlignY is
-            // 18+15-10=23.
-            AlignY = op2.Height + op1.AlignY - HeightOffset;
+            var baseTop = GetBaseTop();
+            Width = GetExponentLeft() + op2.Width;
+            Height = baseTop + op1.Height;
+            // With an exponent height of 18, an overlap of 10 and base AlignY 15, AlignY is
+            // 8+15=23.
+            AlignY = baseTop + op1.AlignY;
             return Size;
         }
 
@@ -85,24 +106,14 @@
             var op2 = Contents[1];
 
             RelativeLoctions.Clear();
-            if (IsSingleSup())
-            {
-                RelativeLoctions.Add(op2, new Point(WidthOffset, 0));
-                RelativeLoctions.Add(op1, new Point(0, op2.Height - HeightOffset));
-                // The empty base is arranged with zero size, so it takes no room, though it still
-                // gets a location.
-                op1.Arrange(new Rect(RelativeLoctions[op1], new Size(0, 0)));
-                op2.Arrange(new Rect(RelativeLoctions[op2], op2.Size));
+            RelativeLoctions.Add(op2, new Point(GetExponentLeft(), 0));
+            RelativeLoctions.Add(op1, new Point(0, GetBaseTop()));
 
-            }
-            else
-            {
-                RelativeLoctions.Add(op2, new Point(op1.Width + WidthOffset, 0));
-                RelativeLoctions.Add(op1, new Point(0, op2.Height - HeightOffset));
-
-                op1.Arrange(new Rect(RelativeLoctions[op1], op1.Size));
-                op2.Arrange(new Rect(RelativeLoctions[op2], op2.Size));
-            }
+            // The empty base is arranged with zero size, so it takes no room, though it still
+            // gets a location.
+            var baseSize = IsSingleSup() ? new Size(0, 0) : op1.Size;
+            op1.Arrange(new Rect(RelativeLoctions[op1], baseSize));
+            op2.Arrange(new Rect(RelativeLoctions[op2], op2.Size));
 
             return finalSize;
         }
